Surnames made of several words do not come out of the person-name recogniser as one element. "Римский-Корсаков" is returned as two separate elements, so a caller cannot tell it from two names side by side. In "Людвиг ван Бетховен" the lowercase "ван" ends the sequence and the surname is lost. Callers should be able to ask for such surnames as a single element, with its full text span and a readable uppercase value. Initials stay separate elements. This must be opt-in: callers that do not ask for it must get exactly the elements they get today.

An element today is either one word or one initial with its dot. TryAttach accepts a word if it is capitalised, or if it is all uppercase and the caller passes AltVar, and it builds the result from a single token with Value = tt.Term. Nothing there can span two words, so any surname longer than one word has to be put back together by whoever receives the elements.

The hyphen shows this best. After adding an element, TryAttachList looks at the next token, and if that is a hyphen with no whitespace on either side, it simply steps over it. For "Николай Римский-Корсаков" the result is three elements: НИКОЛАЙ, РИМСКИЙ and КОРСАКОВ. The fact that the last two were tied by a hyphen is dropped at that step, and the values carry no trace of it. The second weakness is particles. "ван" is neither capitalised nor uppercase, so TryAttach falls through to null, and "Людвиг ван Бетховен" yields only ЛЮДВИГ.

I could simply change what TryAttach returns for everyone, but that is risky. The peace-treaty token in the literature analyser calls TryAttachList with AltVar and a limit of 10, and it probably reasons about how many elements it gets and what each one holds. A silent merge would shift its results. ParseAttr is already a flags enum meant for this kind of choice, so a new value, Compound = 2, fits: it combines with AltVar, and calls without it keep going through the same single-word rules as before.

The existing body becomes the private TryAttachSimple, unchanged, and TryAttach picks between it and the new TryAttachCompound. I prefer this to joining elements afterwards inside TryAttachList. Joining there would repair the hyphen case but not the particle case, because the list never receives anything for "ван". It would also leave direct callers of TryAttach without the feature. With the work done at element level, the list needs no knowledge of compounds; its only adjustment is that the hyphen test moves into IsInnerHyphen, so both places agree on what a tight hyphen is.

TryAttachCompound first collects leading particles, then requires a normal word, then extends over tight hyphens as long as another normal word follows. Particles are joined with a space and hyphenated parts with a hyphen, so the values read as the surname is written: "ВАН БЕТХОВЕН" and "РИМСКИЙ-КОРСАКОВ". With the flag on, the first example becomes НИКОЛАЙ and РИМСКИЙ-КОРСАКОВ, and the second becomes ЛЮДВИГ and ВАН БЕТХОВЕН. The token runs from the first particle or word to the last part, so EndToken.Next in the list loop continues from the right place. The comment on Value has to mention these separators, and the descriptions of the element have to mention compound surnames.

Particles need a short fixed list, since case alone cannot separate "ван" from any other lowercase word. That is not a dictionary of names, so the approach stays the same. I leave "да" out on purpose: it is also a conjunction, and "Петров да Сидоров" would otherwise produce ДА СИДОРОВ as a surname. The cost is that "да Винчи" is still not recognised, which I accept over a wrong merge. Only the lowercase form counts as a particle. A capitalised "Ван" remains an ordinary word, because it can just as well be a name by itself.

Initials must not be swallowed. If particles lead to an initial or to nothing usable, the method returns null, which matches what a lowercase start gives now. If there is no particle, an initial is returned as it is, so "Ж.-Ж. Руссо" still gives two initials and a surname, with the list stepping over the hyphen between them. If the part after a hyphen is an initial or a lowercase word, the element ends before the hyphen and the list carries on as it does today.

One consequence is worth accepting openly: the flag also joins double given names, so "Анна-Мария" becomes АННА-МАРИЯ. Without a dictionary of names the element cannot know which kind it has, and one person's double name as one element is reasonable anyway. A hyphen with spaces, as in "Иванов - Петров", never joins, because the whitespace checks are the same as before.

Tests should run each example with and without the flag. Without it, they should pin the three elements for "Николай Римский-Корсаков" and the single ЛЮДВИГ. With it, they should check the values and the end tokens, "ван ден Берг" with two particles, an uppercase "РИМСКИЙ-КОРСАКОВ" both with and without AltVar, the spaced hyphen, the "Ж.-Ж." initials, and a particle followed by a lowercase word, which must give null.

@@ -1,11 +1,11 @@
-// Часть заменителя анализатора персон: элемент имени - слово с большой буквы или инициал, без словаря имён.
+// Часть заменителя анализатора персон: элемент имени - слово с большой буквы, инициал или составная фамилия, без словаря имён.
 using System;
 using System.Collections.Generic;
 
 namespace Dratalix.Ner.Person.Internal
 {
     /// <summary>
-    /// Элемент имени персоны: слово с большой буквы или инициал с точкой
+    /// Элемент имени персоны: слово с большой буквы, инициал с точкой или (по запросу) составная фамилия
     /// </summary>
     public class PersonItemToken : MetaToken
     {
@@ -23,11 +23,15 @@
             /// <summary>
             /// Допускаются слова, написанные большими буквами
             /// </summary>
-            AltVar = 1
+            AltVar = 1,
+            /// <summary>
+            /// Составная фамилия (через дефис, с частицами "фон", "ван", "де" и т.п.) выделяется одним элементом
+            /// </summary>
+            Compound = 2
         }
 
         /// <summary>
-        /// Значение (верхний регистр)
+        /// Значение (верхний регистр); у составной фамилии частицы отделены пробелом, части - дефисом
         /// </summary>
         public string Value;
         /// <summary>
@@ -39,6 +43,12 @@
         /// Выделить элемент, начинающийся с t
         /// </summary>
         public static PersonItemToken TryAttach(Token t, ParseAttr attrs = ParseAttr.No)
+        {
+            return (attrs & ParseAttr.Compound) != 0 ? TryAttachCompound(t, attrs) : TryAttachSimple(t, attrs);
+        }
+
+        // Одно слово или один инициал
+        private static PersonItemToken TryAttachSimple(Token t, ParseAttr attrs)
         {
             TextToken tt = t as TextToken;
             if (tt == null || !tt.Chars.IsLetter || tt.GetMorphClassInDictionary().IsPreposition || tt.GetMorphClassInDictionary().IsConjunction)
@@ -54,6 +64,48 @@
             return null;
         }
 
+        // Частицы перед фамилией, пишутся со строчной буквы ("да" не входит: это ещё и союз)
+        private static readonly HashSet<string> m_Particles = new HashSet<string>
+            { "ФОН", "ВАН", "ДЕР", "ДЕН", "ДЕ", "ЛА", "ЛЕ", "ДИ", "ДЮ", "ДЕЛЬ", "ТЕР" };
+
+        // Частицы, слово и присоединённые дефисом слова - одним элементом; инициалы не объединяются
+        private static PersonItemToken TryAttachCompound(Token t, ParseAttr attrs)
+        {
+            string prefix = "";
+            Token tt = t;
+            while (IsParticle(tt))
+            {
+                prefix += ((TextToken)tt).Term + " ";
+                tt = tt.Next;
+            }
+            PersonItemToken first = TryAttachSimple(tt, attrs);
+            if (first == null || first.IsInitial)
+                return prefix.Length == 0 ? first : null;
+            string value = prefix + first.Value;
+            Token end = first.EndToken;
+            while (IsInnerHyphen(end.Next))
+            {
+                PersonItemToken part = TryAttachSimple(end.Next.Next, attrs);
+                if (part == null || part.IsInitial)
+                    break;
+                value += "-" + part.Value;
+                end = part.EndToken;
+            }
+            return new PersonItemToken(t, end) { Value = value };
+        }
+
+        private static bool IsParticle(Token t)
+        {
+            TextToken tt = t as TextToken;
+            return tt != null && !tt.Chars.IsCapitalUpper && !tt.Chars.IsAllUpper && m_Particles.Contains(tt.Term);
+        }
+
+        // Дефис без пробелов с обеих сторон
+        private static bool IsInnerHyphen(Token t)
+        {
+            return t != null && t.IsHiphen && !t.IsWhitespaceBefore && !t.IsWhitespaceAfter;
+        }
+
         /// <summary>
         /// Выделить подряд идущие элементы (не больше maxCount); null, если нет ни одного
         /// </summary>
@@ -67,7 +119,7 @@
                     break;
                 (res ?? (res = new List<PersonItemToken>())).Add(pit);
                 tt = pit.EndToken.Next;
-                if (tt != null && tt.IsHiphen && !tt.IsWhitespaceBefore && !tt.IsWhitespaceAfter)
+                if (IsInnerHyphen(tt))
                     tt = tt.Next;
             }
             return res;
